The shared-behaviour tests for BaseEntity repeat the same arrangement and expectation code by hand. The cancelled-edit test wires the parent list and runs each begin/end or begin/cancel cycle line by line. The exception test runs four near-identical InitializeMessage calls, rebuilding the same sentence each time. The entity's full type name is retyped wherever a message or label contains it. Any new case means copying these fragments again, and a wording slip in one copy goes unnoticed. The tests should read as scenarios, keep every existing expectation, and keep each action's wording in one place.

The test class exercises BaseEntity through a tiny private subclass, Commande, and most tests are short and clear. Two of them, though, carry a lot of mechanical code that hides what they are checking, and a few fragments are spelled out more than once across the class.

The first is the cancelled-edit test. It creates two entities, builds a list, adds both entities to it, and then assigns the same list to each entity's Parent, one line per entity. After that it drives the edit cycles by hand. BeginEdit then EndEdit marks valide as no longer new. A second BeginEdit then CancelEdit on valide checks that a non-new entity stays in its list. A BeginEdit then CancelEdit on nouveau checks that a new entity leaves it. That makes six calls in pairs. The assertions that follow are what matter: only valide remains in liste, and valide.Parent is still the same list. The setup is also a trap for future cases. Forgetting to point Parent at the list, or pointing it at a different one, changes the outcome silently, because the comment in the test says that cancelling a new entity removes it from the list held in Parent.

I want one small builder that takes the entities, creates the list from them in the given order, and sets each entity's Parent to that list. Calling it with nouveau then valide yields a list equal to { nouveau, valide }, with both Parents pointing at it. That is exactly what the two Add calls and the two Parent assignments produce today, in the same order. Next to it I want two helpers for the two cycles: one that opens an edit and ends it, and one that opens an edit and cancels it. The test then states its scenario in three lines. Validate valide, edit-and-cancel valide, edit-and-cancel nouveau. The comments about why valide survives and nouveau does not can stay attached to those lines.

The second half of that test is deliberately different. It re-adds nouveau and calls CancelEdit with no BeginEdit before it, then checks that the list still holds two entries. That case is about the absence of a BeginEdit, so it must not go through the edit-and-cancel helper. I leave it as a bare CancelEdit.

The exception test is the other large block. After checking the ObjectDeletedException message, it builds one UpdateEntityCollectionException with the text "initial". It then calls InitializeMessage four times: null with Ajout, null with Modification, the entity with Ajout, the entity with Modification. Each call is followed by a hand-written expected sentence. All four sentences share the prefix "Erreur lors de l'action X : ". They differ only in the verb form: "ajouter" against "mettre à jour" for the null case, and "ajouté" against "mis à jour" for the element case. The element case also repeats the full type name and ObjectId part twice, word for word.

I turn that part into a theory with one row per action. Each row carries the action and its two verb forms: Ajout with "ajouter" and "ajouté", Modification with "mettre à jour" and "mis à jour". A private helper builds the common prefix from the action. Interpolating the enum value gives its name, so Ajout becomes "Erreur lors de l'action Ajout : ", which is what the current literal says. For Ajout with a null element, the expectation becomes that prefix plus "aucun élément à ajouter", which gives "Erreur lors de l'action Ajout : aucun élément à ajouter", the same text as today. For Modification with the entity, it gives "Erreur lors de l'action Modification : l'élément de type " followed by the type name, " (ObjectId : ", the id and ") n'a pas pu être mis à jour", again identical to the current string. The ObjectDeletedException check stays on its own in the existing fact, since it has nothing to do with the actions.

I weighed keeping one fact and looping over a local array of actions instead of a theory. The file already uses InlineData for Compare, and a theory reports each action as its own case, so a wording fault in Modification does not hide behind one in Ajout. The enum can appear in InlineData because it is a constant. It appears as a parameter of a public test method, which only compiles if the enum is public. InitializeMessage is a public method that the test assembly already calls with it, so the enum is probably public, but that is one point to confirm when building.

Nothing is lost from the original sequence. Each theory row first asserts that the fresh exception reads "initial", which keeps the constructor check. It then replaces that with the null-element message and then with the element message. So every row still shows that InitializeMessage overwrites an existing message, and not only one set at construction. All four expected sentences from the current test are still asserted, two per row. Across the original four calls, the action also changed between consecutive calls. Within a row it does not, but the replacement behaviour is the same call each time and is still covered twice per row.

The full type name of Commande is written as typeof(Commande).FullName in the identity test, where it is part of the expected LibelleObjectTypeAndId, and twice in the exception test. I hoist it into one static readonly field next to the helpers and use it in both places. The value is unchanged, so the label expectation still reads the type name, a space, then the ObjectId in braces.

I considered a shared event-journal helper for the Parent and Selected tests as well, but they record different things. The Parent test collects only PropertyChanged names and expects three "Parent" entries. The Selected test records Changing, Changed and SelectedChanged together with the value of Selected. Merging them would force the Parent test to observe PropertyChanging too, and I do not know whether the Parent setter raises it. That would change what the test asserts, so both stay as they are.

The helpers are private static members of the test class. They sit right after the nested Commande so their parameter type is in scope, and each gets a short summary in the file's existing comment style. The builder takes a params array so that a future test with one or three entities reads the same way. No new using is needed: List and the Xunit attributes are already available through the existing imports and implicit usings.

After the change, the cancelled-edit test should still pin down the same three facts. A new entity leaves its parent list on cancel. A validated entity stays and keeps its Parent. A CancelEdit without a preceding BeginEdit removes nothing. The exception theory should pin down, for each action, the constructor message, the null-element wording and the element wording, including the type name and ObjectId. Those are exactly the behaviours the current code checks; they are just arranged so that each fragment of expected text exists once.

@@ -27,29 +27,64 @@
         public IServiceProvider LireServices() => Services;
     }
 
+    /// <summary>
+    /// Full type name of the test entity, as it appears in labels and exception messages.
+    /// </summary>
+    private static readonly string TypeCommande = typeof(Commande).FullName;
+
+    /// <summary>
+    /// Builds a list holding the given entities, in order, and points each entity's Parent at it,
+    /// since cancelling the edit of a new entity removes it from the list held in Parent.
+    /// </summary>
+    private static List<Commande> ListeParente(params Commande[] commandes)
+    {
+        var liste = new List<Commande>(commandes);
+        foreach (var commande in commandes)
+            commande.Parent = liste;
+        return liste;
+    }
+
+    /// <summary>
+    /// Runs one complete edit, which marks the entity as no longer new.
+    /// </summary>
+    private static void EditerEtValider(Commande commande)
+    {
+        commande.BeginEdit();
+        commande.EndEdit();
+    }
+
+    /// <summary>
+    /// Opens an edit and cancels it straight away.
+    /// </summary>
+    private static void EditerEtAnnuler(Commande commande)
+    {
+        commande.BeginEdit();
+        commande.CancelEdit();
+    }
+
+    /// <summary>
+    /// Expected UpdateEntityCollectionException message: the common prefix naming the action,
+    /// followed by the detail specific to the case.
+    /// </summary>
+    private static string MessageAttendu(ActionRealiseSurObjet action, string detail)
+        => $"Erreur lors de l'action {action} : {detail}";
+
     [Fact]
     public void EditionAnnulee_UneEntiteNouvelleQuitteSaListeParente()
     {
-        var liste = new List<Commande>();
         var nouveau = new Commande("Dupont");
         var valide = new Commande("Durand");
-        liste.Add(nouveau);
-        liste.Add(valide);
         // Parent must point at the list that holds the entity, since cancelling the edit of a new
         // entity removes it from that list.
-        nouveau.Parent = liste;
-        valide.Parent = liste;
-
-        valide.BeginEdit();
+        var liste = ListeParente(nouveau, valide);
+
         // Completing an edit marks valide as no longer new, so its later CancelEdit leaves it in
         // the list.
-        valide.EndEdit();   // l'entité n'est plus nouvelle
-        valide.BeginEdit();
-        valide.CancelEdit();
-
-        nouveau.BeginEdit();
+        EditerEtValider(valide);   // l'entité n'est plus nouvelle
+        EditerEtAnnuler(valide);
+
         // nouveau never completed an edit, so cancelling removes it from liste.
-        nouveau.CancelEdit();
+        EditerEtAnnuler(nouveau);
 
         Assert.Equal(new[] { valide }, liste);
         Assert.Same(liste, valide.Parent);
@@ -111,7 +146,7 @@
         Assert.NotEqual(client.ObjectId, new Commande("Dupont").ObjectId);
         Assert.Equal("Commande Dupont", client.EntiteMetier);
         // Format: full type name, a space, then ObjectId in braces.
-        Assert.Equal(typeof(Commande).FullName + " {" + client.ObjectId + "}", client.LibelleObjectTypeAndId);
+        Assert.Equal(TypeCommande + " {" + client.ObjectId + "}", client.LibelleObjectTypeAndId);
 
         var id = Guid.NewGuid();
         // ReplaceObjectId returns the same instance, which allows chaining; called on null it
@@ -146,21 +181,23 @@
     public void Exceptions_MessagesDesRessources()
     {
         Assert.Equal("L'objet 42 de type Facture a été supprimé", new ObjectDeletedException("Facture", "42").Message);
-
+    }
+
+    [Theory]
+    [InlineData(ActionRealiseSurObjet.Ajout, "ajouter", "ajouté")]
+    [InlineData(ActionRealiseSurObjet.Modification, "mettre à jour", "mis à jour")]
+    public void Exceptions_InitializeMessageRemplaceLeMessage(ActionRealiseSurObjet action, string aFaire, string fait)
+    {
         var client = new Commande("Dupont");
         var ex = new UpdateEntityCollectionException<Commande>("initial");
         Assert.Equal("initial", ex.Message);
 
         // InitializeMessage replaces the message; for a null element the wording depends only on
         // the action.
-        ex.InitializeMessage(null, ActionRealiseSurObjet.Ajout);
-        Assert.Equal("Erreur lors de l'action Ajout : aucun élément à ajouter", ex.Message);
-        ex.InitializeMessage(null, ActionRealiseSurObjet.Modification);
-        Assert.Equal("Erreur lors de l'action Modification : aucun élément à mettre à jour", ex.Message);
-        ex.InitializeMessage(client, ActionRealiseSurObjet.Ajout);
-        Assert.Equal($"Erreur lors de l'action Ajout : l'élément de type {typeof(Commande).FullName} (ObjectId : {client.ObjectId}) n'a pas pu être ajouté", ex.Message);
-        ex.InitializeMessage(client, ActionRealiseSurObjet.Modification);
-        Assert.Equal($"Erreur lors de l'action Modification : l'élément de type {typeof(Commande).FullName} (ObjectId : {client.ObjectId}) n'a pas pu être mis à jour", ex.Message);
+        ex.InitializeMessage(null, action);
+        Assert.Equal(MessageAttendu(action, "aucun élément à " + aFaire), ex.Message);
+        ex.InitializeMessage(client, action);
+        Assert.Equal(MessageAttendu(action, $"l'élément de type {TypeCommande} (ObjectId : {client.ObjectId}) n'a pas pu être {fait}"), ex.Message);
     }
 
     [Fact]
